Reading one mailbox's free/busy response always parses both the status message and the free/busy view. A caller that only needs to know whether a mailbox answered properly still pays for building the whole view, and one that only wants the view cannot leave the message out.

Let a caller choose, for each read, which of the two parts it gets. A part it did not ask for must leave the result object untouched. The caller must still learn which parts the response contained, so "not asked for" is not confused with "absent". Existing reads must behave exactly as they do today.

The reader walks one mailbox's response and reacts to two element names. On ResponseMessage it hands a subtree to responseMessageReader and stores the result in qlvgu; on FreeBusyView it does the same with freeBusyViewReader and vcsmg. Both assignments are unconditional. The signature takes only the XML and the object to fill, so a caller has no way to say that it cares about just one of them.

The two parts are probably very unequal in size. A status message is likely short, while a view can carry a long run of calendar entries, all turned into objects. For a check that only looks at the status, that is wasted work, repeated for every mailbox. What I can save is the parsing of values and the building of objects. The XML itself still has to be read past, because the outer reader must get to whatever follows.

The first question is where the choice lives. A property on the reader is tempting, but callers get the reader through pwlkt.rflpo with nothing but a tag name, and the instance is probably shared between lookups of the same name. A setting left on it by one caller would then change what another caller receives. The choice therefore belongs to the single read, as an argument, and nothing about it is remembered on the instance.

So I add an overload of uyzam with a third argument, a small flags enum named FreeBusyParts with None, ResponseMessage, FreeBusyView and All. The existing two-argument override becomes a call to it with All. A pair of booleans would also work, but two bare true or false values at a call site are easy to swap, and the same enum serves for the answer that comes back. The override keeps its signature, so whatever reaches it through the base class still gets both parts.

An answer is needed because skipping creates an ambiguity. Today an unset vcsmg means the response had no view. Once a view can be skipped, an unset vcsmg could also mean that nobody asked for it. The new overload therefore returns the parts it came across, recorded before it is decided whether to read them. A caller asking only for the message can still see that a view was there, and one asking for both can tell a missing part without inspecting the fields.

Stepping over an element needs some care. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the element, while the code goes on to call uugem with the element's name to move past it. If uugem looks for that element from wherever the reader stands, which still has to be checked, it could run too far after a Skip. I would rather open the same kind of subtree the normal path opens, read it to its end and close it. That leaves the outer reader on the end tag of the skipped element, or on the element itself when it is empty. The uugem call and the conditional advance after the switch then stay as they are for both paths.

Take a response holding a ResponseMessage followed by a FreeBusyView. Today a read fills qlvgu and then vcsmg. With the new overload and FreeBusyParts.ResponseMessage, qlvgu is filled, vcsmg keeps whatever it held before, and the result is ResponseMessage combined with FreeBusyView, numerically 3. With the two-argument form the value passed on is All, both conditions hold, and both fields are assigned from the same expressions as now.

Now take a response with a ResponseMessage and no view. Today qlvgu is filled and vcsmg is never assigned. Asking for All gives the same fields and returns ResponseMessage, numerically 1, so the missing view is stated outright. Asking only for FreeBusyView on that response assigns neither field and still returns 1. Passing None is legal too: it fills nothing and simply reports what is there.

One consequence is worth knowing. A view that is stepped over is not interpreted, so a bad value inside it that would make the view reader fail goes unnoticed when only the message is wanted. That suits a caller who has said the view does not matter. XML that is not well formed still fails, since the subtree is read to its end either way. The nested reader lookups stay ahead of the condition, because they are by name and probably cheap, and moving them would only rearrange code. The comments that say each part is read need adjusting, since that now depends on the request.

Tests should pin the two-argument form against a response with both parts, then the new overload with each single part, checking the filled field, the untouched one and the returned flags. The untouched check is sharper if the field is set beforehand. The order matters most: put the skipped element first and ask only for the one after it, which proves the outer reader lands in the right place. An empty skipped element followed by a wanted one covers the other position a closed subtree can leave behind.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class pwlkt : loqhh<nvkww>
     {
+        #region Response Parts ///////////////////////////////////////////////////
+        /// <summary>
+        /// Parts of one mailbox's response that a caller can ask for.
+        /// </summary>
+        [Flags]
+        public enum FreeBusyParts
+        {
+            None = 0,
+            ResponseMessage = 1,
+            FreeBusyView = 2,
+            All = ResponseMessage | FreeBusyView
+        }
+        #endregion
+
         #region Local Instances //////////////////////////////////////////////////
         edwcc responseMessageReader;
         qfmct freeBusyViewReader;
@@ -48,12 +62,25 @@
         /// <param name="freeBusyResponse">The XML being read.</param>
         public override void uyzam(XmlReader freeBusyResponse, nvkww freeBusyInformation)
         {
+            uyzam(freeBusyResponse, freeBusyInformation, FreeBusyParts.All);
+        }
+
+        /// <summary>
+        /// Reads the wanted parts of the response for one mailbox. The fields of other parts are not touched.
+        /// </summary>
+        /// <param name="freeBusyResponse">The XML being read.</param>
+        /// <param name="freeBusyInformation">The object that receives the wanted parts.</param>
+        /// <param name="wantedParts">The parts to read.</param>
+        /// <returns>The parts present in the response, whether they were wanted or not.</returns>
+        public FreeBusyParts uyzam(XmlReader freeBusyResponse, nvkww freeBusyInformation, FreeBusyParts wantedParts)
+        {
             // dive into enclosing element, if necessary
             if (qqgqu(freeBusyResponse))
                 uzcoh(freeBusyResponse);
 
             // Handles one mailbox's response: its status message and its free/busy view. Either
-            // may be absent.
+            // may be absent, so the parts that turn up are noted for the caller.
+            FreeBusyParts foundParts = FreeBusyParts.None;
             do
             {
                 if (freeBusyResponse.NodeType == XmlNodeType.Element || freeBusyResponse.NodeType == XmlNodeType.Attribute)
@@ -63,9 +90,13 @@
                         case "ResponseMessage":
                         {
                             responseMessageReader = edwcc.xcolc("ResponseMessage");
-                            // The response message is read from a bounded subtree. The outer
-                            // reader is then moved past that element.
-                            freeBusyInformation.qlvgu = responseMessageReader.vccpr(freeBusyResponse.ReadSubtree());
+                            foundParts |= FreeBusyParts.ResponseMessage;
+                            // The response message is read from a bounded subtree, or stepped over
+                            // if not wanted. The outer reader is then moved past that element.
+                            if ((wantedParts & FreeBusyParts.ResponseMessage) != 0)
+                                freeBusyInformation.qlvgu = responseMessageReader.vccpr(freeBusyResponse.ReadSubtree());
+                            else
+                                StepOver(freeBusyResponse);
                             uugem(freeBusyResponse, "ResponseMessage");
                             break;
                         }
@@ -73,9 +104,13 @@
                         case "FreeBusyView":
                         {
                             freeBusyViewReader = qfmct.vbhkm("FreeBusyView");
-                            // The view is read the same way. A mailbox whose response has no view
-                            // leaves this field unset.
-                            freeBusyInformation.vcsmg = freeBusyViewReader.vccpr(freeBusyResponse.ReadSubtree());
+                            foundParts |= FreeBusyParts.FreeBusyView;
+                            // The view is handled the same way. A mailbox whose response has no view,
+                            // or whose view is not wanted, leaves this field unset.
+                            if ((wantedParts & FreeBusyParts.FreeBusyView) != 0)
+                                freeBusyInformation.vcsmg = freeBusyViewReader.vccpr(freeBusyResponse.ReadSubtree());
+                            else
+                                StepOver(freeBusyResponse);
                             uugem(freeBusyResponse, "FreeBusyView");
                             break;
                         }
@@ -87,6 +122,19 @@
                     uzcoh(freeBusyResponse);
 
             } while (ovvrv(freeBusyResponse));
+
+            return foundParts;
+        }
+
+        /// <summary>
+        /// Reads to the end of the current element without interpreting its content.
+        /// </summary>
+        /// <param name="freeBusyResponse">The XML being read.</param>
+        private static void StepOver(XmlReader freeBusyResponse)
+        {
+            // Unlike Skip, this leaves the outer reader on the element's end, not behind it.
+            using (XmlReader subtree = freeBusyResponse.ReadSubtree())
+                while (subtree.Read()) { }
         }
 
         #endregion
